The window and install tests stop short of what a user actually does next. The window test closes the form once but never brings it back, so nothing shows that a hidden window can be reopened, still shows the last lap, and still picks up log lines written while it was hidden. The install test reads the Run entry right after installing, but only checks the flag after turning start-with-Windows off, on again, or uninstalling. A stale or missing registry entry would go unnoticed. Both tests should cover these steps.

The window test builds a MainForm with a last lap of "3:25.950  PB" and shows it. It logs one line and pumps messages with Application.DoEvents so the BeginInvoke calls land. It then checks that the collected text holds the lap, the log line and "No Steam account found". It ends by closing the form and asserting that it is not Visible and not IsDisposed. That last step is the whole point of hiding on close: the tray app brings the same window back later. Yet the test never does that. If the log view stopped taking lines once the form was hidden, or if showing it again lost its contents, every current assertion would still pass.

The install test has a similar gap. Right after Install it opens the Run key and checks the exact command, the quoted InstalledExe followed by " --tray". After that it only looks at Installer.StartsWithWindows: false after SetStartWithWindows(false), nothing at all after SetStartWithWindows(true), and false after Uninstall. StartsWithWindows is probably read from the same registry value, but the test does not rely on that. Windows acts on the Run value itself, so that value is what matters. Today a toggle that cleared the flag but left the value, or re-enabled with a different command, would not be caught. Neither would an Uninstall that left the entry behind.

I want one small private helper next to AllText that opens the Run key and returns the NorvaRo value, or null when the key or the value is missing. With it the test can check the registry at every step instead of only once. Key opening and disposal stay in one place, and a missing key does not throw. The null check is written as a plain conditional rather than the null-conditional operator, to match the plain style of the rest of the file. The existing check after Install keeps its exact expected string and now goes through the helper. Assert.Equal still compares a string with an object, just as it does today with GetValue.

With the helper, the install test checks four things. After Install, StartsWithWindows is true and the entry holds the command. After turning it off, the entry is null. After turning it back on, StartsWithWindows is true and the entry holds the same command string again. After Uninstall, the entry is null as well as the flag being false. Take a run where the temporary XDG_DATA_HOME makes InstalledExe sit under it. Today only the first step's value is checked. With the change, the expected value is that quoted path with " --tray", then null, then the same quoted path with " --tray", then null.

For the window, the test carries on after the first close. It logs "a line while hidden" while the form is hidden and pumps messages. It shows the form again and pumps once more. It then asserts that the form is Visible and that its text holds both the new line and the last lap. A second Close must again leave the form hidden and not disposed. That second close guards against a close handler that only works the first time, for example one that sets a flag and then lets the form be disposed.

Messages are pumped before Show as well as after. BeginInvoke needs the handle, which still exists while the form is hidden. Pumping while hidden is the case that matters, because in the tray app log lines keep arriving with nobody looking at the window.

The single-instance test is left alone. Its pipe handshake does not touch the window or the Run key.

No check gets looser. Every existing assertion keeps its value and its order, and the new ones only add steps around them. The finally block still restores XDG_DATA_HOME and PATH. The polling for the install and data folders stays as it is.

@@ -14,6 +14,13 @@
 		private static string AllText(Control c)
 		{
 			return c.Text + "\n" + string.Join("\n", c.Controls.Cast<Control>().Select(AllText));
+		}
+
+		// The command left in the current user's Run key, or null when there is none.
+		private static object RunEntry()
+		{
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+				return k == null ? null : k.GetValue("NorvaRo");
 		}
 
 		[Fact]
@@ -37,6 +44,21 @@
 				form.Close();
 				Assert.False(form.Visible);
 				Assert.False(form.IsDisposed);
+
+				// A line logged while the window is hidden is there when it is shown again.
+				Log.Info("a line while hidden");
+				Application.DoEvents();
+				form.Show();
+				Application.DoEvents();
+				Assert.True(form.Visible);
+				text = AllText(form);
+				Assert.Contains("a line while hidden", text);
+				Assert.Contains("3:25.950  PB", text);
+
+				// Closing again still only hides the form.
+				form.Close();
+				Assert.False(form.Visible);
+				Assert.False(form.IsDisposed);
 			}
 		}
 
@@ -54,14 +76,19 @@
 				string data = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorvaRo")).FullName;
 				Assert.True(Installer.Install());
 				Assert.True(File.Exists(Installer.InstalledExe));
-				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-					Assert.Equal("\"" + Installer.InstalledExe + "\" --tray", k.GetValue("NorvaRo"));
+				Assert.True(Installer.StartsWithWindows);
+				Assert.Equal("\"" + Installer.InstalledExe + "\" --tray", RunEntry());
 				Installer.SetStartWithWindows(false);
 				Assert.False(Installer.StartsWithWindows);
+				Assert.Null(RunEntry());
 
+				// Turning it back on writes the same command again.
 				Installer.SetStartWithWindows(true);
+				Assert.True(Installer.StartsWithWindows);
+				Assert.Equal("\"" + Installer.InstalledExe + "\" --tray", RunEntry());
 				Installer.Uninstall();
 				Assert.False(Installer.StartsWithWindows);
+				Assert.Null(RunEntry());
 				// Polled, as the folders may go only after Uninstall returns.
 				Stubs.Until(() => !Directory.Exists(Installer.InstallDir) && !Directory.Exists(data));
 			}
